A publish settings document may hold the compression element either below the root or as the root itself. Reading a compression setting copes with both, but changing one always aims below the root. When the compression element is the root, the option that was read keeps its old value. Make every compression setter change the same option that its getter reads, in both layouts, so that the exported XML is right. The lookup rule is also repeated for compression and target prefix reads, the latter re-parsing the whole document. Settle it in one place, with unchanged read results.

The settings document comes in two layouts. In the first, the compression element, for example `global_publishcompression`, is a child of the document element and holds an `option` child with the attributes. In the second, the compression element is the document element itself and `option` sits directly under it. Both layouts occur in the program: one caller builds a setting with the `global_` prefix from XML that has been re-rooted under the compression element.

The reading side knows about both. `GetCompressionSettingsNode` first selects the compression element's name plus `/option` relative to the document element. If that finds nothing and the document element's own name is `CompressionElementName`, it repeats the same path from the document node. That second search finds the option in the re-rooted layout.

The writing side knows only the first layout. `SetCompressionAttribute` always passes `this.CompressionElementName + "/option"` relative to `DocumentElement`. In the re-rooted layout that path means a compression element inside the compression element, which normally does not exist. The cause is therefore that the location rule was written into the getter's lookup and never reached the setter.

Take the document `<global_publishcompression><option value="web" jpeg="80" audio="56" video="5" /></global_publishcompression>` with the prefix `global_`. Today `JpegQuality` reads 80 through the fallback search. Setting it to 60 aims at `global_publishcompression/option` below the root, which matches nothing, so the existing option still says `jpeg="80"`. With the new path the setter addresses `option` under the root, the attribute becomes 60, and the getter reads 60 from that same node.

What the `SetAttribute` helper does when its path matches nothing still has to be checked, but neither likely answer is good. If it ignores the call, the new value is lost, because the getter goes on reading the stored attribute. If it creates the missing elements, the root gains a nested compression element whose option has only the new attribute. The getters would then prefer that nested option, and the bitrate and video quality stored in the original one would stop being read. `GetCompressionXml` would also return the nested element.

I want a single answer to the question of where the option is, so I put it in a `CompressionOptionPath` property, expressed relative to the document element. It returns `option` when the document element is the compression element and has no nested option. Otherwise it returns the compression element's name followed by `/option`. `GetCompressionSettingsNode` selects that path, and `SetCompressionAttribute` hands the same path to the helper, so the two sides cannot drift apart again.

I considered letting the setter find the node and set the attribute on it directly. That would oblige me to turn the generic value into text myself, and the stored text matters: the existing helper already decides how an integer or a bool is written. Changing only the path argument keeps that conversion where it is. It also leaves the helper in charge of what happens when no option exists yet.

The order of preference has to stay as it is. The present lookup takes a nested option first, even when the document element carries the compression name, and only then looks under the root. `CompressionOptionPath` tests for the nested option before it chooses the short path, so a document that already contains both is read exactly as today. Setters also keep changing the nested option in that case, which is the one the getters return.

The ordinary layout must not change either. For `<settings><ap_publishcompression><option jpeg="80" /></ap_publishcompression></settings>` with the prefix `ap_`, the root's name is `settings`, so the property returns `ap_publishcompression/option`. That is the very string both sides use now. If the compression element is missing below such a root, the path is still the long one, and the helper receives the same arguments as before.

The same child-or-root rule appears twice more, for whole elements rather than for the option. `GetCompressionXml` has its own version, and `GetAttribValue` has another for the `state` element. I fold these into a small `FindSection` method that looks below the document element first and then from the document node. A search by plain name from the document node can match only the document element, so the explicit name comparison is not needed there. I keep it separate from the option path because a nested compression element without an option must still be what `GetCompressionXml` returns.

`LastTargetPrefix` is the only place that needs `GetAttribValue` for its result, and it gets there in a roundabout way. It serializes the loaded document with `ToXml()`, parses that text into a second document, and reads one attribute inside a `catch` that swallows everything. The content is already loaded in `xd`, so I can ask `FindSection("state")` for its `publish` child and read `activetargetindexprefix` directly. The broad `catch` goes too: there is no second parse to fail, and missing nodes are handled by null-conditional access.

The results of that property stay put. With no document element it returns `ap_`; with a document but no `state`, no `publish` or no attribute it returns an empty string. For `<state><publish activetargetindexprefix="lms_" /></state>`, the root itself is `state`, and both the present and the new code give `lms_`. Because the property reads the live document, it sees current content just as a fresh serialization does. `GetAttribValue` and `HasAttributeNode` are private and have no further purpose, so they can go.

One precondition deserves care. `CompressionOptionPath` dereferences the document element, so it must be used only when a document is loaded. Both users already ensure that: the lookup returns null early when `DocumentElement` is null, and the setter skips the write in the same case. I state the requirement in the property's summary rather than inventing a path for a document that does not exist.

Tests should pin the re-rooted layout first: build a setting from a root-level `global_publishcompression`, set `JpegQuality` to 60, and check that the getter returns 60, that `ToXml()` contains a single `option`, and that its audio and video attributes are untouched. A second test should do the same for the ordinary layout. A third should cover a root-level compression element that also contains a nested one with an option, where reads and writes both go to the nested option. Finally, `LastTargetPrefix` needs cases for `state` as root, `state` as child, a missing attribute and an empty document.

@@ -263,6 +263,30 @@
         }
 
         /// <summary>
+        /// Gets the path of the compression option relative to the document element. Getters and
+        /// setters share it, so both address the same node. Only valid while a document is loaded.
+        /// </summary>
+        string CompressionOptionPath
+        {
+            get
+            {
+                // For example, "ap_publishcompression/option".
+                string nestedPath = this.CompressionElementName + "/option";
+                XmlElement root = this.xd.DocumentElement;
+
+                // The compression element may be a child of the root or the root itself. In the
+                // second case the option sits directly under the root, unless a nested
+                // compression element has an option of its own, which wins.
+                if (root.Name == this.CompressionElementName && root.SelectSingleNode(nestedPath) is null)
+                {
+                    return "option";
+                }
+
+                return nestedPath;
+            }
+        }
+
+        /// <summary>
         /// Gets the compression value attribute
         /// </summary>
         /// <value>The Compression Attribute Value.</value>
@@ -279,16 +303,16 @@
         {
             get
             {
-                // Reads the activetargetindexprefix attribute of state/publish from a fresh
-                // serialization of the document. Yields an empty string if it is absent or cannot
-                // be read; "ap_" applies only when no document is loaded.
-                if (this.xd.DocumentElement != null)
-                {
-                    return PublishSetting.GetAttribValue(ToXml(),
-                                                         "state", "publish", "activetargetindexprefix");
-                }
-
-                return "ap_";
+                // "ap_" applies only when no document is loaded.
+                if (this.xd.DocumentElement is null)
+                {
+                    return "ap_";
+                }
+
+                // Reads the activetargetindexprefix attribute of state/publish. Yields an empty
+                // string if either element or the attribute is absent.
+                XmlNode publishNode = FindSection("state")?.SelectSingleNode("publish");
+                return publishNode?.Attributes?["activetargetindexprefix"]?.Value ?? string.Empty;
             }
         }            
 
@@ -338,71 +362,22 @@
         /// <returns>System.String.</returns>
         public string GetCompressionXml()
         {
-            if (this.xd.DocumentElement != null)
-            {
-                XmlNode xn = this.xd.DocumentElement.SelectSingleNode(CompressionElementName);
-                // The compression element may be a child of the root or the root itself. In the
-                // second case a root-relative search misses it, so the search starts from the
-                // document node.
-                if (xn == null && this.xd.DocumentElement.Name == CompressionElementName)
-                {
-                    xn = this.xd.SelectSingleNode(CompressionElementName);
-                }
-
-                if (xn != null)
-                {
-                    return xn.OuterXml;
-                }
-            }
-
             // An empty result means no compression element, so callers can fall through to the
             // next location.
-            return string.Empty;
-        }
-
-        private static bool HasAttributeNode(XmlNode node, string attribname)
-        {
-            return node != null && !string.IsNullOrEmpty(attribname) && node.Attributes[attribname] != null;
-        }
-
-        /// <summary>
-        /// Gets the attrib value.
-        /// </summary>
-        /// <param name="xml">The XML.</param>
-        /// <param name="rootnodename">The rootnodename.</param>
-        /// <param name="subnodename">The subnodename.</param>
-        /// <param name="attribname">The attribname.</param>
-        /// <returns>System.String.</returns>
-        private static string GetAttribValue(string xml,
-                                                string rootnodename, string subnodename, string attribname)
-        {
-            string result = string.Empty;
-            XmlDocument xd = new XmlDocument();
-            try
-            {
-                //Probably not a sound way to validate existence of xml
-                xd.LoadXml(xml);
-
-                // rootnodename may name a child of the document element or the document element
-                // itself.
-                XmlNode xn = xd.DocumentElement.SelectSingleNode(rootnodename);
-                if (xn == null && xd.DocumentElement.Name == rootnodename)
-                    xn = xd.DocumentElement;
-
-                if (xn != null)
-                {
-                    XmlNode child = xn.SelectSingleNode(subnodename);
-                    if (HasAttributeNode(child, attribname))
-                    {
-                        result = child.Attributes[attribname].Value;
-                    }
-                    child = null;
-                    xn = null;
-                }
-            }
-            catch { }
-            xd = null;
-            return result;
+            return FindSection(CompressionElementName)?.OuterXml ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a named element that is either a child of the document element or the document
+        /// element itself. The child wins when both match.
+        /// </summary>
+        /// <param name="elementName">The element name.</param>
+        /// <returns>The element, or null if there is none or no document is loaded.</returns>
+        private XmlNode FindSection(string elementName)
+        {
+            // A search from the document node can only match the document element.
+            return this.xd.DocumentElement?.SelectSingleNode(elementName)
+                ?? this.xd.SelectSingleNode(elementName);
         }
 
         /// <summary>
@@ -511,26 +486,14 @@
         {
             if (this.xd.DocumentElement is null) return null;
 
-            // For example, "ap_publishcompression/option".
-            string selectNodePath = this.CompressionElementName + "/option";
-
-            XmlNode ret = this.xd.DocumentElement.SelectSingleNode(selectNodePath);
-
-            // Same fallback as GetCompressionXml for a document whose root is the compression
-            // element.
-            if (ret is null && this.xd.DocumentElement.Name == this.CompressionElementName)
-            {
-                ret = this.xd.SelectSingleNode(selectNodePath);
-            }
-
-            return ret;
+            return this.xd.DocumentElement.SelectSingleNode(this.CompressionOptionPath);
         }
 
         private void SetCompressionAttribute<T>(string attributeName, T value)
         {
             if (this.xd.DocumentElement is not null)
             {
-                this.xd.SetAttribute(this.xd.DocumentElement, this.CompressionElementName + "/option", attributeName, value);
+                this.xd.SetAttribute(this.xd.DocumentElement, this.CompressionOptionPath, attributeName, value);
             }
         }
         #endregion
